Logging only comes up once every one of the app's own dependency registrations has finished. If one of those registrations fails, or anything it triggers writes to the log, no sink is in place to receive it, so the earliest part of startup is the hardest to diagnose.

Logging should be running before the app makes its first registration. The same output, Raygun and file sinks should be used, in the same order, and the set of registered types and their lifetimes should stay as they are. Comments describing the startup order should match.

RegisterDependencies does two jobs: it binds the app's types in the container, and it calls Log.Initialize with an output sink, a Raygun sink and a file sink. The Log.Initialize call is the very last statement, after the MQTT helpers, and the header comment even states that it comes last. That ordering is the problem. Every registration above it runs before this method has given the log any sinks, so whatever happens in that stretch has nowhere to be recorded.

Two inputs show the difference. Suppose the registration of IMqttMessageBuilder throws. Today the exception leaves the method at that line, the Log.Initialize statement below it is never reached, and the log has received zero sinks from this method. Code higher up that catches the failure and tries to log it would probably write to nothing. With logging started first, all three sinks are already installed when the same line throws, so a handler has somewhere to write. Now suppose every registration succeeds. Both orders end with the same bindings made and the same three sinks installed, and the only difference is that the sinks exist before LoginViewModel is registered instead of after MqttCredentialsManager.

The move is possible because the logging call takes nothing from the container. The sinks are created with plain constructor calls and handed over directly, which the existing comment points out. If they were resolved through interfaces, logging would really have to follow at least those registrations. As it stands, no line in the method needs to run before it. What I still have to check is that none of the three sink constructors quietly looks something up in the container through a static path, since such a lookup would have worked at the end and would fail at the start.

I considered leaving the call where it is and wrapping the registrations in a try/finally so that logging starts even on failure. That would cover the exception case, but messages written while the registrations run would still be lost, and it adds control flow around a simple list. Starting logging first covers both cases with no handling at all, and exceptions from registrations keep propagating exactly as they do now.

I put the call in a small private method, InitializeLogging, and call it at the top of RegisterDependencies. The sequence is then readable at a glance, and the constraint that comes with the new position has a natural home: this code must not ask the container for a type, because the app's bindings do not exist yet. Without that remark, someone could later turn the sinks into resolved services and break startup. The public method keeps its name, signature and static form, and the class can still be created with a parameterless constructor, which App.xaml.cs relies on when it creates this class alongside the Inspect and HoursOfService packages.

There is one consequence of the new order to accept knowingly. If a sink constructor or Log.Initialize itself throws, the exception now surfaces before any of the app's types are bound, where today it surfaces after all of them are. In both cases it escapes RegisterDependencies, so I expect startup to fail either way, and I am not adding a fallback that would hide a broken sink. The header comment has to change too, because it says that logging starts after the registrations and that the call comes last.

A test should pin the order, not just the end state, because the end state is the same before and after. A fake IDependencyRegistration that throws on its first call, followed by a check that the log already has its sinks, would fail today and pass afterwards. A second case with a recording fake should confirm that the registrations arrive in the same sequence and with the same lifetimes. Whether the log exposes enough to observe its sinks still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Registers the app's view models, services, state machine, shell and MQTT helpers with the
- * dependency container, then starts logging. Types are bound either as singletons or as
- * transients, and several are bound to an interface so that consumers resolve the abstraction
- * rather than the concrete class. The logging call comes last and is not a container registration.
+ * Starts logging, then registers the app's view models, services, state machine, shell and MQTT
+ * helpers with the dependency container. Logging comes first so that its sinks are in place while
+ * the registrations run; it is not a container registration and needs nothing from the container.
+ * Types are bound either as singletons or as transients, and several are bound to an interface so
+ * that consumers resolve the abstraction rather than the concrete class.
  */
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.Forms;
@@ -35,6 +36,10 @@
     {
         public static void RegisterDependencies(IDependencyRegistration container)
         {
+            // Keep this ahead of every registration: a registration that fails or writes to the log
+            // needs the sinks to be there already.
+            InitializeLogging();
+
             // Transient registrations such as this view model are expected to give a new instance
             // on each resolution, while RegisterSingleton entries are expected to share one
             // instance.
@@ -56,10 +61,20 @@
             container.RegisterTransient<IMqttClientFactory, MqttClientFactory>();
             container.RegisterTransient<IMqttMessageBuilder, MqttMessageBuilder>();
             container.RegisterTransient<IMqttCredentialsManager, MqttCredentialsManager>();
+        }
 
+        /// <summary>
+        /// Hands the app's sinks to the log. This runs before any of the app's types are registered,
+        /// so nothing in here may ask the container for a type.
+        /// </summary>
+        private static void InitializeLogging()
+        {
             // Log.Initialize receives three sink instances directly, in this order, rather than
             // resolving them from the container.
-            Shared.Mobile.Framework.Services.Log.Initialize(new Shared.Mobile.Framework.Logging.OutputSink(),new Shared.Mobile.Framework.Logging.RaygunSink(), new Shared.Mobile.Framework.Logging.FileSink());
+            Shared.Mobile.Framework.Services.Log.Initialize(
+                new Shared.Mobile.Framework.Logging.OutputSink(),
+                new Shared.Mobile.Framework.Logging.RaygunSink(),
+                new Shared.Mobile.Framework.Logging.FileSink());
         }
     }
 }
